Appointments that already have a work order opened for them still turn red as overdue in the appointment list whenever their status was left at pending or confirmed. Such an appointment has already been received, so it should not be flagged as a missed visit. Only genuinely unhandled past appointments should stand out.

The `randevu` row colour turns an appointment red when its `durum` is "bekliyor" or "teyit_edildi" and its `tarih_saat` sorts before `ServiceHelpers.Simdi()`. It never looks at `is_emri_id`. The file itself admits that an appointment can be linked to a work order while its status stays pending or confirmed. The `IslemKosulu` for action 0 says so explicitly and hides the action in that case with `k.Bos("is_emri_id")`. The screen scenario for quick intake also filters on `is_emri_id` being null.

So the action already treats a linked appointment as handled, but the colour does not. Once its time passes, an appointment whose vehicle is already in the workshop shows the same red as a real no-show waiting for a call. That is misleading in exactly the list where the red is meant to guide follow-up.

I am bringing the colour rule in line with the action condition rather than changing how the status is written when a work order is opened. That write happens elsewhere, probably in the work-order hooks, and would not fix rows that already exist. The display rule is also where the mismatch is visible. I reuse the same `k.Bos("is_emri_id")` test, so both rules agree on what "still open" means.

A linked appointment that is pending or confirmed no longer matches the red branch. It falls through to the cancelled or no-show check and gets no colour, just like the other handled states. Cancelled and no-show rows stay grey either way. Unlinked future appointments stay uncoloured as before. The comment above the rule has to say that only unlinked appointments can be overdue.

Take durum "teyit_edildi", `tarih_saat` "2024-03-01 09:00", a current time after that, and `is_emri_id` 42. Today that row is "kirmizi"; after the fix it gets null. The same row with an empty `is_emri_id` is "kirmizi" both before and after. A test should pin both rows. It should also check that a linked row with durum "iptal" is still "gri".

@@ -54,9 +54,11 @@
             d.DetayEk("arac", (a, app) => PdArayuz.AracDetay(a, app));
             d.IslemKosulu("arac", 0, (k, app) => k.Tam("aktif") == 1);
 
-            // Only appointments still pending or confirmed can be overdue and turn red. Cancelled
-            // or no-show ones are grey, and all other states stay uncoloured.
-            d.SatirRengi("randevu", k => (k.Metin("durum") is "bekliyor" or "teyit_edildi")
+            // Only appointments still pending or confirmed and not yet linked to a work order can be
+            // overdue and turn red. A linked one has already been received even if its status was
+            // never advanced, so it stays uncoloured. Cancelled or no-show ones are grey, and all
+            // other states stay uncoloured.
+            d.SatirRengi("randevu", k => (k.Metin("durum") is "bekliyor" or "teyit_edildi") && k.Bos("is_emri_id")
                 && string.CompareOrdinal(k.Metin("tarih_saat"), ServiceHelpers.Simdi()) < 0 ? "kirmizi"
                 : k.Metin("durum") is "iptal" or "gelmedi" ? "gri" : null);
             d.KaydetOnce("randevu", (r, eski, app, kl) => ServiceHelpers.RandevuOnce(r, eski, app));
